The tracker overlay never shows tracked features. While tracking, it only draws a fixed diagonal line across the viewport. The routines that draw point crosses and polylines exist, but nothing calls them, and other scripts have no way to hand them data.

Other scripts should be able to give the overlay a set of feature points and a feature outline, replace them whenever the tracker updates, and clear them again. The overlay should then draw these over the tracker image every frame in place of the diagonal. Tracked outlines are often closed shapes, so there should also be a setting to join the last outline point back to the first.

While the tracker status is 1 and the camera being rendered is not the main one, OnRenderObject computes `Width` and `Height`. These are the tracker image size scaled to the screen width. After that it checks `PanxTracker.TrackerStatus != 1` a second time, which can never be true at that point. Then it fills a four-element array with 0, 0, 1, 1 and draws one `GL.LINES` segment from the bottom-left to the top-right of ortho space. That segment is a placeholder. It shows the pass is running, but it does not depend on anything the tracker finds.

`DrawFeaturePoints` and `DrawFeatureLines` already contain the real drawing. Each one works out the size of a screen pixel in ortho units, the bottom-left corner of the image area, and the image size in ortho units. It then turns each normalised x,y pair into a screen position. Both are private, nothing calls them, and the class has nowhere to keep point data between frames. So the overlay cannot show features whatever the tracker finds. That is the gap to close.

The functions depend on `Width` and `Height`, and those only get values inside OnRenderObject. So the natural place to call them is at the end of OnRenderObject, after the scale has been computed. The missing pieces are somewhere to store the data and a public way to fill it. I plan to add two private arrays, one for points and one for the outline. Three public methods go with them: `SetFeaturePoints`, `SetFeatureLines` and `ClearFeatures`. Callers that want the overlay to show something have to use these names.

Another option is to expose the arrays as public fields, the way `Height` and `Width` are. But then a caller could keep the array and change it while a frame is drawing. It could also hand over the same buffer it refills every tracker update, and the overlay would then show half-old, half-new values. The setters store a clone of the incoming array, so what gets drawn is exactly what was passed at the call. Passing null clears that one set, which is the same state it starts in.

I am not reading feature data from `PanxTracker` directly. So far the class relies only on `TrackerStatus`, `ImageWidth` and `ImageHeight`. Whatever produces feature coordinates probably lives in another script that already knows its own layout. Push-style setters keep this component a plain renderer, the way it was built, and leave the data source to its owner.

In OnRenderObject, the duplicate status check, the placeholder array and the diagonal all go. In their place, the outline is drawn first when one is set, and the points come after it. That order keeps the point crosses on top of the outline where the two meet. Each helper already does its own `GL.PushMatrix`, `SetPass`, `LoadOrtho`, `Begin`, `End` and `PopMatrix`, so I call them as they are, with no second GL block around them. When neither array is set, OnRenderObject still runs its early-return checks and computes `Width` and `Height`, but it draws nothing. That is the honest result when nothing is tracked yet, which the diagonal was not. The header comment says OnRenderObject draws one diagonal across the viewport, so that sentence has to change to describe the new behaviour.

Both helpers repeat the same long expression that maps a pair onto the screen. The closing segment needs it twice more. I want to factor it into a small private `MapPoint` that takes the array, the pair index, `StartCoord` and `RenderImage_Ratio`. The two ortho-space vectors are still computed once per draw call, and the helper only does the multiply-add. That keeps the per-point cost the same, and the mapping is written in one place. The points loop and the lines loop both call it.

For closing the outline, I plan to add a serialized `_CloseFeatureLines` that is false by default. It gets a `CloseFeatureLines` property written like the two colour properties, so it can be set in the inspector or from code. `DrawFeatureLines` now gets the pair count once. It draws the same n − 1 segments as before, and then, only when the flag is set and there are more than two pairs, one more segment from the last pair back to the first. With exactly two pairs, closing would just draw the single segment again in reverse, so it is skipped. With zero or one pair the loop bound `count - 1` is -1 or 0 and nothing is drawn, as before. The comment above the loop says the shape stays open, so it has to mention the flag.

Odd-length arrays behave as they do now. Both helpers work with `points.Length / 2` pairs and ignore a trailing value. `MapPoint` only ever reads indices below `count * 2`, so it cannot run past the end. An empty array is stored as an empty clone and draws nothing. I am leaving `OutFeaturePoints2D` alone. It is a separate debugging aid and has no part in this rendering.

Here is a worked example with a 1280 by 720 screen, a 640 by 480 tracker image and a zero `Offset`. Scale is 2, so `Width` is 1280 and `Height` is 960. `SinglePixel` is (1/1280, 1/720). `StartCoord` is (0, 1 − 960/720), which is about (0, −0.333), and `RenderImage_Ratio` is about (1, 1.333). Today the only thing drawn is the segment from (0, 0) to (1, 1), whatever the tracker sees. With the new code, a caller passes the points 0.5, 0.5. `MapPoint` gives (0 + 0.5 × 1, −0.333 + 0.5 × 1.333), about (0.5, 0.333). The overlay draws a cross there whose arms reach 2 pixels each way, or 2/1280 and 2/720 in ortho units.

A second example is an outline of four pairs: 0, 0, 1, 0, 1, 1, 0, 1. With the flag off, that gives three segments along three sides of the image area, just as the helper produces today. With `CloseFeatureLines` on, a fourth segment goes from (0, 1) back to (0, 0) in normalised terms and closes the rectangle. In ortho space that is from about (0, 1) down to about (0, −0.333), because on this screen the scaled image is taller than the viewport.

Existing setup code does not change. It adds the component, assigns `PanxTracker` and gives it a line material, and all of that still compiles. Until features are supplied, the visible difference is that the diagonal no longer appears. The public `Height` and `Width` fields, the colour properties and the `Offset` field keep their names and meaning. The new serialized flag defaults to false, so scenes saved earlier keep open outlines.

I am not adding a null check on `LineMaterials`. The helpers already call `SetPass` on it without one, just as the removed diagonal did. Stale data after tracking is lost also stays as it is. Drawing already stops while the status is not 1, and a caller that wants a clean restart can call `ClearFeatures`.

A test should pin down several things. With no data set, nothing beyond the early checks and the size calculation runs. After the points are set, a later change to the caller's original array does not change what is drawn. Passing null clears that one set and leaves the other alone. The segment count for n pairs should be n − 1 when the flag is off. When it is on, the count should be n for n greater than 2 and still n − 1 for two pairs. The mapped position for (0.5, 0.5) under the screen and image sizes above should come out at about (0.5, 0.333).

@@ -2,9 +2,10 @@
  * Draws tracker overlays with immediate-mode GL in orthographic screen space, only while the
  * tracker status is 1 and only for cameras other than the main one. Height and Width hold the
  * tracker image size scaled to the screen width. The helpers use them to map normalised feature
- * coordinates onto the screen, shifted by Offset from the top-left. OnRenderObject itself draws
- * one diagonal across the viewport, while the helpers draw point crosses or a polyline, or print
- * coordinates to the log.
+ * coordinates onto the screen, shifted by Offset from the top-left. Other scripts hand the
+ * feature data over through SetFeaturePoints and SetFeatureLines (copies are kept until replaced
+ * or cleared), and OnRenderObject draws the stored outline first and the point crosses on top of
+ * it. OutFeaturePoints2D prints coordinates to the log.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     Color _FeatureLinesColor = Color.blue;
     [SerializeField]
     Vector2 Offset = Vector2.zero;
+    [SerializeField]
+    bool _CloseFeatureLines = false;
+
+    float[] _FeaturePoints;
+    float[] _FeatureLines;
 
     public Color FeaturePointsColor
     {
@@ -51,6 +57,39 @@
         {
             _FeatureLinesColor = value;
         }
+    }
+
+    // When set, the feature outline is closed by joining its last point back to the first.
+    public bool CloseFeatureLines
+    {
+        get
+        {
+            return _CloseFeatureLines;
+        }
+
+        set
+        {
+            _CloseFeatureLines = value;
+        }
+    }
+
+    // points is a flat list of normalised x,y pairs. A copy is kept, so the caller may reuse its
+    // array. Passing null clears the stored points.
+    public void SetFeaturePoints(float[] points)
+    {
+        _FeaturePoints = points == null ? null : (float[])points.Clone();
+    }
+
+    // Same layout as SetFeaturePoints; the pairs are joined in order into an outline.
+    public void SetFeatureLines(float[] points)
+    {
+        _FeatureLines = points == null ? null : (float[])points.Clone();
+    }
+
+    public void ClearFeatures()
+    {
+        _FeaturePoints = null;
+        _FeatureLines = null;
     }
 
     void OnRenderObject()
@@ -72,34 +111,16 @@
         Width = PanxTracker.ImageWidth * scale;
         Height = PanxTracker.ImageHeight * scale;
 
-        if (PanxTracker.TrackerStatus != 1)
-        {
-            return;
-        }
-
-        // In GL.LoadOrtho space (0,0) is the bottom-left and (1,1) the top-right, so these two
-        // points span the whole viewport.
-        float[] FeaturePoints2D_BG = new float[4];
-        FeaturePoints2D_BG[0] = 0.0f;
-        FeaturePoints2D_BG[1] = 0.0f;
-        FeaturePoints2D_BG[2] = 1.0f;
-        FeaturePoints2D_BG[3] = 1.0f;        
-
-        GL.PushMatrix();
-        LineMaterials.SetPass(0);
-        GL.LoadOrtho();
-        GL.Begin(GL.LINES);
-        GL.Color(FeatureLinesColor);
-
-        Vector3 line_begin = new Vector3(FeaturePoints2D_BG[0], FeaturePoints2D_BG[1], 0.0f);
-        Vector3 line_end = new Vector3(FeaturePoints2D_BG[2], FeaturePoints2D_BG[3], 0.0f);
-
-        GL.Vertex(line_begin);
-        GL.Vertex(line_end);
-
-
-        GL.End();
-        GL.PopMatrix();
+        // The outline goes first so the point crosses stay visible on top of it.
+        if (_FeatureLines != null)
+        {
+            DrawFeatureLines(_FeatureLines);
+        }
+
+        if (_FeaturePoints != null)
+        {
+            DrawFeaturePoints(_FeaturePoints);
+        }
     }
     
     void DrawFeaturePoints(float[] points)
@@ -124,7 +145,7 @@
         // each way from the point, and an odd trailing value is ignored.
         for (int i = 0; i < points.Length / 2; ++i)
         {
-            Vector3 currPoint = new Vector3(StartCoord.x + points[i * 2] * RenderImage_Ratio.x, StartCoord.y + points[i * 2 + 1] * RenderImage_Ratio.y);
+            Vector3 currPoint = MapPoint(points, i, StartCoord, RenderImage_Ratio);
             
             GL.Vertex(currPoint + new Vector3(-SinglePixel.x, -SinglePixel.y) * 2.0f);
             GL.Vertex(currPoint + new Vector3(SinglePixel.x, SinglePixel.y) * 2.0f);
@@ -152,19 +173,34 @@
         Vector3 StartCoord = new Vector3(Offset.x * SinglePixel.x, 1.0f - Offset.y * SinglePixel.y - Height * SinglePixel.y);
         Vector3 RenderImage_Ratio = new Vector3(Width * SinglePixel.x, Height * SinglePixel.y);
 
-        // Each adjacent pair of points is joined, so n points give n - 1 segments and the shape
-        // stays open.
-        for (int i = 0; i < points.Length / 2 - 1; i++)
-        {
-            Vector3 currPoint = new Vector3(StartCoord.x + points[i * 2] * RenderImage_Ratio.x, StartCoord.y + points[i * 2 + 1] * RenderImage_Ratio.y);
-            Vector3 nextPoint = new Vector3(StartCoord.x + points[(i + 1) * 2] * RenderImage_Ratio.x, StartCoord.y + points[(i + 1) * 2 + 1] * RenderImage_Ratio.y);
+        // Each adjacent pair of points is joined, so n points give n - 1 segments. The shape stays
+        // open unless CloseFeatureLines is set and there are more than two points, in which case
+        // one more segment joins the last point back to the first.
+        int count = points.Length / 2;
+        for (int i = 0; i < count - 1; i++)
+        {
+            Vector3 currPoint = MapPoint(points, i, StartCoord, RenderImage_Ratio);
+            Vector3 nextPoint = MapPoint(points, i + 1, StartCoord, RenderImage_Ratio);
 
             GL.Vertex(currPoint);
             GL.Vertex(nextPoint);
         }
 
+        if (_CloseFeatureLines && count > 2)
+        {
+            GL.Vertex(MapPoint(points, count - 1, StartCoord, RenderImage_Ratio));
+            GL.Vertex(MapPoint(points, 0, StartCoord, RenderImage_Ratio));
+        }
+
         GL.End();
         GL.PopMatrix();
+    }
+
+    // Maps pair number index (not an array position) from normalised image coordinates into ortho
+    // space, starting at the image area's bottom-left corner and scaled by its size.
+    Vector3 MapPoint(float[] points, int index, Vector3 StartCoord, Vector3 RenderImage_Ratio)
+    {
+        return new Vector3(StartCoord.x + points[index * 2] * RenderImage_Ratio.x, StartCoord.y + points[index * 2 + 1] * RenderImage_Ratio.y);
     }
 
     void OutFeaturePoints2D(float[] points, string pointgroupname)
